The Modbus tests are weaker than they look. The round-trip test fires the asynchronous writes without waiting for them and then reads straight away, so it races the device. It also checks only one of the three registers written and only ever sets a coil to true. The device fixture is fragile too. If the Python process dies at start-up, the fixture still waits its full ten seconds, and every test then fails at Connect with no hint of the cause. Disposing can also throw once the process is gone. The tests should be deterministic, cover the full round trip, and report a broken device plainly.

The fixture starts the Python stub through Process.Start and keeps only the process id. It then tries to open a TcpClient to the chosen port up to 100 times, sleeping 100 ms between attempts. If none of those attempts succeeds, the constructor just returns, and its comment says so: the tests are left to fail at Connect. Dispose looks the process up again with Process.GetProcessById and kills it.

There are two weaknesses here. First, the loop never looks at the process itself. If python3 cannot find the script, or the script crashes on a bad argument, the process exits almost at once. The loop still spends the whole ten seconds collecting SocketExceptions. Afterwards each test in the class reports only that Assert.True failed on comm.Connect(), which says nothing about the real cause. Second, once the process has exited, Process.GetProcessById throws an ArgumentException because no process with that id is running. So in exactly the case where the device broke, disposal adds a second, unrelated error. A recycled id could in principle even point at a different process.

The fix is to keep the Process object instead of its id. The loop then gets a second condition, !device.HasExited, so a dead stub ends the polling on the next check rather than after 100 attempts. When the loop ends without a successful connection, the constructor works out why. Either the process exited, in which case its ExitCode is available, or it never accepted a connection within the ten seconds. The constructor then cleans up through Dispose and throws an InvalidOperationException that names the port and the reason. xUnit reports a throwing class fixture as the failure of every test in the class and shows the message, so the cause appears once, clearly, in each result. The constructor comment describes the old "still returns" behaviour, so it needs to be reworded.

I considered keeping the silent return and adding a HasExited assertion inside each test. That spreads fixture concerns across the test methods and still wastes the ten seconds. Throwing from the constructor is what a fixture that cannot provide its resource should do. Calling Dispose from the constructor is safe: xUnit never receives a fixture whose constructor threw, so it will not dispose it a second time.

Dispose becomes defensive about state it can actually inspect. It kills the process only if HasExited is false, then calls WaitForExit so the port is really released before anything else tries to pick a free one, and finally disposes the Process object. This also covers the constructor's failure path, where the process has usually exited already. In the "did not accept connections" path the process is still running and gets killed.

The test method is the bigger problem. WriteMultipleRegistersAsync and WriteSingleCoilAsync return tasks; the second test already passes them to Assert.ThrowsAsync, which takes a Func<Task>. WritesAndReadsTheDevice discards those tasks. The comment admits it: "This write is not awaited, but the following read expects to see its second value, 8." Whether ReadHoldingRegisters(1, 11, 1) returns 8 or the old contents of register 11 depends on which request reaches the device first. The same holds for ReadCoils after the coil write. That is a race, not a test. The method becomes async Task and both writes are awaited, so every read is ordered after the write it checks.

With the ordering fixed, the checks can also be sharpened. Today the multi-register write of 7, 8, 9 starting at address 10 is verified only at 11. A bug that wrote the values shifted by one, or wrote only the first element, could still leave 8 at 11 or be missed entirely. Reading 10, 11 and 12 one register at a time, with the same call form the test already uses, pins all three values to their addresses. Against the present lines, the read at 11 yields whatever the device held there if the request overtakes the write. Under the new lines it yields 8, and its neighbours yield 7 and 9.

Two further round trips make the writes meaningful rather than first-time sets. Register 3 is written with 1234, read back, then overwritten with 4321 and read again. This shows that a single-register write replaces the value instead of only landing on a fresh register. The coil at address 2 is set to true and read as true, then set to false and read as false. Today a ReadCoils that always returned true would pass. With the new lines it must return false after the second write.

Every existing assertion stays. The 1234 round trip, the 8 at register 11, the 5 from ReadInputRegisters(1, 5, 2) and the true coil are all still checked, now in a deterministic order. The second test is untouched. It neither reads nor writes register 3, registers 10 to 12 or coil 2, and xUnit runs the tests of one class one after another against the shared fixture. So the state the first test leaves in the device cannot change its outcome.

Some edge cases need thought. HasExited can flip between the loop condition and the TcpClient attempt. The attempt then just fails with a SocketException, and the next condition check ends the loop. Kill can race a process that exits on its own just after the HasExited check. I accept that small window, since the normal path is a running stub that has to be stopped. If python3 itself is missing, Process.Start throws before any of this and the fixture fails with that exception, which is already clear. The ten-second figure in the message matches 100 attempts at 100 ms, not counting the connection attempts themselves.

For a broken script, the present lines behave like this: the process exits within milliseconds, the loop makes all 100 failed attempts, the constructor returns, Connect returns false in both tests, and Dispose then throws because the id no longer exists. Under the new lines, the loop stops at the first check after the exit. The constructor throws "The Modbus device on port" followed by the port number and "exited with code" followed by the script's exit code. Both tests report that message, and nothing else fails during cleanup.

No type outside this file refers to the fixture's private field, and the public shape of ModbusDevice stays the same: the parameterless constructor, Port, the static FreePort and Dispose. Turning the test method into async Task changes nothing for xUnit, which supports async facts directly.

@@ -1,7 +1,8 @@
 /*
  * Runs ModbusTcpComm against a Python Modbus device process on a free loopback port. IClassFixture
  * makes xUnit create one ModbusDevice for the whole class and dispose it afterwards, which kills
- * the process.
+ * the process. If the device dies or never answers, the fixture throws and every test of the class
+ * reports why.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +21,19 @@
     /// </summary>
     public sealed class ModbusDevice : IDisposable
     {
-        private readonly int deviceId;
+        private readonly Process device;
         public int Port { get; } = FreePort();
 
         public ModbusDevice()
         {
-            // The script's path and the port are passed as arguments. Only the process id is kept,
-            // so Dispose can find and kill it later.
-            deviceId = Process.Start("/usr/bin/python3", $"\"{Path.Combine(AppContext.BaseDirectory, "modbus_device.py")}\" {Port}").Id;
+            // The script's path and the port are passed as arguments. The process itself is kept,
+            // so the polling below can tell when it has died and Dispose can kill it later.
+            device = Process.Start("/usr/bin/python3", $"\"{Path.Combine(AppContext.BaseDirectory, "modbus_device.py")}\" {Port}");
             // The device is polled up to 100 times, 100 ms apart, which is about 10 seconds in
-            // all. If it never answers, the constructor still returns and the tests fail at
-            // Connect.
-            for (int i = 0; i < 100; i++)
+            // all. If the process exits first or never answers, it is cleaned up and the
+            // constructor throws, so xUnit fails every test of the class with that message
+            // instead of letting each one fail at Connect.
+            for (int i = 0; i < 100 && !device.HasExited; i++)
             {
                 try
                 {
@@ -43,6 +45,11 @@
                     Thread.Sleep(100);
                 }
             }
+            string reason = device.HasExited
+                ? $"exited with code {device.ExitCode}"
+                : "did not accept connections within 10 seconds";
+            Dispose();
+            throw new InvalidOperationException($"The Modbus device on port {Port} {reason}.");
         }
 
         public static int FreePort()
@@ -58,7 +65,15 @@
 
         public void Dispose()
         {
-            Process.GetProcessById(deviceId).Kill();
+            // The process may already have exited, for instance when the device failed to start,
+            // so it is only killed while it still runs. Waiting for the exit frees the port before
+            // anything else picks one.
+            if (!device.HasExited)
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+            device.Dispose();
         }
     }
 
@@ -72,20 +87,28 @@
         }
 
         [Fact]
-        public void WritesAndReadsTheDevice()
+        public async Task WritesAndReadsTheDevice()
         {
             ModbusTcpComm comm = new ModbusTcpComm("127.0.0.1", device.Port);
             Assert.True(comm.Connect());
 
             comm.WriteSingleRegister(1, 3, 1234);
             Assert.Equal(1234, comm.ReadHoldingRegisters(1, 3, 1));
-            // This write is not awaited, but the following read expects to see its second value,
-            // 8.
-            comm.WriteMultipleRegistersAsync(1, 10, new ushort[] { 7, 8, 9 });
+            // A second write to the same register replaces the first value.
+            comm.WriteSingleRegister(1, 3, 4321);
+            Assert.Equal(4321, comm.ReadHoldingRegisters(1, 3, 1));
+            // The write is awaited, so the reads below see all three values, each in its own
+            // register.
+            await comm.WriteMultipleRegistersAsync(1, 10, new ushort[] { 7, 8, 9 });
+            Assert.Equal(7, comm.ReadHoldingRegisters(1, 10, 1));
             Assert.Equal(8, comm.ReadHoldingRegisters(1, 11, 1));
+            Assert.Equal(9, comm.ReadHoldingRegisters(1, 12, 1));
             Assert.Equal(5, comm.ReadInputRegisters(1, 5, 2));
-            comm.WriteSingleCoilAsync(1, 2, true);
+            // The coil is set and then cleared, so a read that always reports true fails.
+            await comm.WriteSingleCoilAsync(1, 2, true);
             Assert.True(comm.ReadCoils(1, 2, 1));
+            await comm.WriteSingleCoilAsync(1, 2, false);
+            Assert.False(comm.ReadCoils(1, 2, 1));
 
             comm.Disconnect();
         }
